The version 35 update adds service code 702819 to group 13 without looking at what the ServiceDetail table already holds. A site that has already entered that code for one or more of the three insurance types ends up with a second row for the same service, or with a failed update if the table refuses duplicates. The update should add only the combinations that are missing, leave existing rows exactly as the site has them, and still move the database to version 35. Sites without the code should get the same three rows as today.

The update builds one insert statement per insurance type, for 103, 105 and 104, and each is a plain insert with a values list. Nothing in that statement except the sid depends on the contents of ServiceDetail, so it runs the same way whether or not the table already has 702819 in group 13. The code is an ordinary service code, and a site could well have typed it in before this update reaches it. That is the case the present lines ignore.

What happens then depends on the table. If nothing enforces uniqueness on group, code and insurance type, the site gets two rows for one service, possibly with different coefficients, and whichever row a lookup finds first probably wins. If there is a unique index, the insert fails and ChangeDatabase should end in its failure path. The update is registered under 35 in the program's update list, so a site in that state would probably meet the same failure again at the next attempt. Neither outcome is acceptable for data that is simply already there.

I want the check inside the SQL itself. The only reading call this method makes is MaxField, which gives one number for a whole table and says nothing about a particular code. A conditional insert needs no new call on Database, and it tests the table at the moment each statement runs. Deleting the old rows and inserting fresh ones would also avoid duplicates, but it would throw away prices or coefficients the site has set, so I rule that out.

A values list cannot carry a where clause, so the statement becomes an insert from a select of constants. Some database engines want a from clause before they accept a where, and tblVersion is a natural source because this same batch stamps it without any filter. It presumably holds a single row; distinct makes sure that several rows would still yield only one copy of the constants. If tblVersion were empty, no service rows would be added, but such a database could not record a version either.

The match is on group, code and insurance type together. Matching on code alone would be wrong: a row for 103 would then suppress the ones for 105 and 104. Leaving the group out is tempting, but a row in some other group does not give group 13 the service that this update is meant to add, so I keep it in. Since the group number is now needed both in the inserted row and in the condition, it becomes one local value instead of a 13 written twice. The condition itself goes into a small private method, which keeps the long template readable.

Take a starting sid of 900 and a table that already has the code for 105. Today the loop produces unconditional inserts with 900 for 103, 901 for 105 and 902 for 104, so 105 is inserted again. With the condition in place, 103 still gets 900 and 104 still gets 902, while the statement for 105 selects nothing and the existing row stays untouched. With no existing rows, all three go in with the same sids and values as now.

The skipped 901 leaves a gap, because sids are handed out while the statements are built, before anyone knows which ones will insert. I accept that: an identifier needs to be distinct, not consecutive. The comment about numbering has to say so, and the header has to mention the skipping. The formatting stays on the invariant culture, so 2.21 and 5.4 keep their dots.

One thing still has to be checked: NonQuery must treat a statement that affects no rows as success, otherwise a fully populated site would see the failure message. A test should cover an empty group, a group with only the 105 row, and one with all three, expecting three, two and zero new rows, version 35 each time, and unchanged existing rows. Running the update twice should add nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Moves the database to version 35. For KianaRad it first inserts service code 702819 into group
- * 13 of the prefixed ServiceDetail table, once per insurance type. The rows and the version stamp
- * run together through one NonQuery call. Any failure ends in a message and a false return.
+ * 13 of the prefixed ServiceDetail table, once per insurance type. An insurance type that already
+ * has the code in that group is skipped, and its existing row is left as it is. The rows and the
+ * version stamp run together through one NonQuery call. Any failure ends in a message and a false
+ * return.
  */
 using BralaTix;
 using System;
@@ -15,6 +17,16 @@
 {
     class Update35
     {
+        // SQL condition that is true only while the group has no row for this service code and
+        // insurance type. All three columns are compared, so a row for one insurance type does
+        // not hold back the rows of the others.
+        private static string ServiceIsMissing(int gid, string scode, int insuranceType)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "not exists (select sid from {0}ServiceDetail where gid={1} and scode='{2}' and insuranceType={3})",
+                MedicalVars.dbPrefix, gid, scode, insuranceType);
+        }
+
         internal static bool ChangeDatabase()
         {
             try
@@ -23,26 +35,34 @@
                 switch (MedicalVars.programType)
                 {
                     case MedicalVars.ProgramType.KianaRad:
-                        // New sids start from the current maximum and rise by one per row. With a
-                        // maximum of 900, the three rows get 900, 901 and 902.
+                        // New sids start from the current maximum and rise by one per insurance
+                        // type. With a maximum of 900, the three statements carry 900, 901 and
+                        // 902. A statement that is skipped still uses up its sid, which only
+                        // leaves a gap.
                         long max = Database.MaxField(MedicalVars.dataConnectionString, MedicalVars.dbPrefix + "ServiceDetail", "sid");
                         // Unlike the version 30 template, tecK is filled from placeholder {6}
                         // instead of being a literal 0.
+                        // The constants are selected from tblVersion because a values list cannot
+                        // have a where clause. distinct keeps it to one row per statement.
                         string insertServiceDetail = @"insert into " + MedicalVars.dbPrefix + @"ServiceDetail(sid,gid,scode,insuranceType,sname,scomment,flag,janbaz,codetype,price,franshiz,star,prfK,tecK,ansK,rvu2,rvu3) 
-                    values({0},13,'{1}',{2},'{3}','{4}',true,false,1,0,0,0,{5},{6},0,true,true)";
+                    select distinct {0},{7},'{1}',{2},'{3}','{4}',true,false,1,0,0,0,{5},{6},0,true,true
+                    from tblVersion where {8}";
+                        int gid = 13;
                         string scode = "702819";
                         string sname = "CT قفسه سینه به منظور تشخیص COVID-19";
                         string scomment = "";
                         double prfK = 2.21;
                         double tecK = 5.4;
-                        // There are three insuranceType values here, 103, 105 and 104, so three
-                        // rows share scode 702819.
+                        // There are three insuranceType values here, 103, 105 and 104, so up to
+                        // three new rows share scode 702819. A site may have entered some of them
+                        // already, and those are not inserted again.
                         foreach (int ins in new int[] { 103, 105, 104 })
                         {
                             // InvariantCulture keeps 2.21 and 5.4 written with a dot. Under a
                             // culture that uses a decimal comma they would become 2,21 and 5,4,
                             // which would split into extra SQL values.
-                            sqls.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, insertServiceDetail, max++, scode, ins, sname, scomment, prfK, tecK));
+                            sqls.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, insertServiceDetail, max++, scode, ins, sname, scomment, prfK, tecK,
+                                gid, ServiceIsMissing(gid, scode, ins)));
                         }
                         break;
                     default:
